The wooden block always reacts to a hit in exactly the same way. A chip of 1 hp and a blow that takes off almost all of its health both shake the mesh by the same fixed amount for the same time. Between hits the block looks the same until it suddenly breaks, so the player cannot tell whether it is fresh or nearly destroyed.

The block should show how much health it has left: the mesh should darken as hp falls. Heavier hits, relative to the block's starting health, should shake it harder and longer. A light hit must not cut short a stronger shake that is already running. These settings should be tunable per block in the inspector.

Today hp_down sets shake to 0.1 no matter what value it receives, subtracts the value from hp, and spawns the hit effect if the block survives. FixedUpdate then takes 0.01 off shake every step and jitters the mesh by up to ±shake on x and y. It snaps the mesh back to coord every fourth step and once shake goes negative. Every hit therefore looks identical, and nothing in the block's appearance tracks hp. The only visible change in state is the jump from intact to the break effect.

To scale anything against damage I need a reference point. The block has none, because hp is a single public int that keeps decreasing. So Start records max_hp from hp, after the inspector value is in place. Both the shake strength and the health fraction are measured against it. I use Mathf.Max(max_hp,1) in the divisions so a block configured with hp 0, or a hit arriving before Start, cannot divide by zero. Such a block breaks on the next FixedUpdate anyway.

For the shake, hit strength becomes value divided by max_hp, clamped to 0..1 with Mathf.Clamp01. The new shake is min_shake plus (max_shake − min_shake) times that strength, and both limits are public so a designer can tune them per prefab. The defaults, 0.05 and 0.15, bracket the old fixed 0.1. With the unchanged 0.01 decay per step, that gives roughly five steps of shaking for the lightest hit and fifteen for a hit worth the whole health bar. I keep the decay rate and the snap-back every fourth step as they are, so only the starting amplitude changes. The shake is set with Mathf.Max against the current value, so a small follow-up hit does not reset a strong shake down to a weak one. A negative value clamps to strength 0 and simply gives the minimum shake.

The comment in FixedUpdate claims the shake starts at 0.1 and lasts about ten steps. That is no longer true, so it has to describe the new range. The header comment also says hp_down only starts the shake and spawns a hit effect. It needs to mention the scaling and the tint.

For the health display I considered swapping meshes or materials per damage stage. That would need new assets wired into every block. Tinting the existing mesh needs nothing beyond what the block already references. Start fetches the Renderer from mesh with the same GetComponent-by-name-and-cast pattern the file already uses for controller_s. It remembers the material colour as base_color. After each hit, a small helper lerps from a darkened base (base_color times 1 − damage_darken) up to base_color by hp/max_hp, clamped to 0..1 since hp can go below zero. It then restores the original alpha so blocks with transparency do not change opacity.

I go through renderer.material rather than sharedMaterial on purpose. sharedMaterial would tint every block using that material at once, and the point is per-block feedback. The cost is one material instance per block that has been read, which is acceptable for a handful of blocks. If the mesh has no Renderer, the tint helper returns early and the shake still works.

Concrete values: a block with hp 10 takes hp_down(1). Today shake becomes 0.1, hp becomes 9 and the colour is unchanged. With the new code, strength is 0.1, so shake becomes 0.05 + 0.1 × 0.1 = 0.06. hp becomes 9, and the colour becomes lerp(base × 0.4, base, 0.9), which is base × 0.94. The block is slightly darker and shakes for about six steps instead of ten. If the same fresh block instead takes hp_down(10), today it again gets shake 0.1. Now strength is 1, shake is 0.15 and the tint goes fully to base × 0.4, although at hp 0 the next FixedUpdate breaks the block anyway.

Things a test should pin down:
- shake after a hit equals min_shake for value 0 or less, and max_shake for value at or above max_hp;
- a second, lighter hit leaves a larger running shake untouched;
- the mesh colour equals base_color at full hp and base_color × (1 − damage_darken) at hp 0 or below, with alpha unchanged;
- a block whose mesh has no Renderer still shakes without errors.

The hp_down(int) signature, the break path in FixedUpdate, the bonus logic and the hit-effect condition stay exactly as they are. Existing callers keep working, and the new public fields only add inspector settings with defaults.

@@ -1,6 +1,7 @@
 /*
  * Block with integer hit points that shakes its mesh when damaged and, once hp reaches zero or
- * below, spawns a break effect, sometimes a bonus, and removes itself. hp_down starts the shake
+ * below, spawns a break effect, sometimes a bonus, and removes itself. hp_down starts a shake
+ * whose strength grows with the damage relative to the starting hp, darkens the mesh as hp falls
  * and spawns a hit effect while the block survives; FixedUpdate decays the shake and handles
  * destruction.
  */
@@ -14,9 +15,15 @@
     public GameObject mesh;
     public GameObject bonus;
     controller_s controller_s;
+    public float min_shake=0.05f;
+    public float max_shake=0.15f;
+    public float damage_darken=0.6f;
     float shake;
     Vector2 coord;
     int shake_rel;
+    int max_hp;
+    Renderer mesh_renderer;
+    Color base_color;
 
 public void Start (){
 	coord.x=transform.position.x;
@@ -27,6 +34,11 @@
 	transform.localScale = scale;
 
 	controller_s = GameObject.Find("controller").GetComponent("controller_s") as controller_s;
+
+	// Remember the starting health and colour so damage can be shown relative to them.
+	max_hp=hp;
+	mesh_renderer = mesh.GetComponent("Renderer") as Renderer;
+	if(mesh_renderer!=null) base_color = mesh_renderer.material.color;
 }
 
 public void FixedUpdate (){
@@ -43,7 +55,8 @@
 	}
 
 	if(shake>0){
-		// Starting at 0.1 and falling 0.01 per step, the shake lasts about ten steps.
+		// Falling 0.01 per step, the shake lasts from about five steps after a light hit
+		// (min_shake 0.05) to about fifteen after one worth the whole hp (max_shake 0.15).
 		shake-=0.01f;
 		Vector3 pos = mesh.transform.position;
 		pos.x=pos.x-(shake);
@@ -74,8 +87,21 @@
 }
 
 public void hp_down (int value){
-	shake=0.1f;
+	// Heavier hits, measured against the starting hp, shake harder; a light hit never
+	// cuts short a stronger shake that is still running.
+	float strength = Mathf.Clamp01(value/(float)Mathf.Max(max_hp,1));
+	shake=Mathf.Max(shake,min_shake+(max_shake-min_shake)*strength);
 	hp=hp-value;
+	update_damage_tint();
 	if(hp>0) Instantiate(ef,transform.position,Quaternion.Euler(0,0,0));
 }
+
+void update_damage_tint (){
+	if(mesh_renderer==null) return;
+	// Full hp keeps the original colour; at zero hp the mesh is darkened by damage_darken.
+	float health = Mathf.Clamp01(hp/(float)Mathf.Max(max_hp,1));
+	Color tint = Color.Lerp(base_color*(1-damage_darken),base_color,health);
+	tint.a=base_color.a;
+	mesh_renderer.material.color = tint;
 }
+}
